The context can only be loaded piece by piece. Anyone who needs the whole model has to start the employee, appraisal and detail loads one by one, and then track three separate operations to learn when everything has arrived, whether anything failed, or how to cancel the rest. Both the example program and the tests repeat this same three-call ritual. The context should offer one call that fetches all three sets, reports completion exactly once, exposes each load and the first error, and allows cancelling. It must work with the existing service operations, with no server change, and leave the existing queries untouched.

Today `MyContext` exposes three entity sets and three query factories. The factories are `GetEmployeesQuery`, `GetEmployeeAppraisalsQuery` and `GetEmployeeDetailsQuery`. Each one validates its method name and calls `base.CreateQuery` with no parameters, no side effects and composable set to true. The context has nothing above that level. A caller that wants the full model, which is what the example program and the tests do, calls `context.Load` three times in a row. Each call returns its own `LoadOperation`, and nothing ties the three together.

That is fine for fire-and-forget use. It becomes awkward as soon as the caller cares about the outcome. Loads complete asynchronously. To act once everything is in, a caller has to pass three callbacks and keep its own counter. To report a failure, it has to look at three operations. To abandon the load, it has to keep all three around and cancel each one. This bookkeeping belongs to the context, because the context is the one that knows it has exactly these three sets. The entity container builds `Employee`, `EmployeeAppraisal` and `EmployeeDetail` sets and nothing else.

I want one entry point, `LoadAll`, with two overloads. The parameterless one mirrors what callers write today. The other takes an `Action<LoadAllOperation>` callback and a user state object. Both return a small nested `LoadAllOperation` that carries the three typed operations as properties. It also reports `IsComplete`, `HasError`, `Error` and `IsCanceled`, and has a `Cancel` method. The type has to be public, because callers name it in their callbacks. It sits beside `IMyServiceContract` and `MyContextEntityContainer` as another nested type, which keeps the context self-contained.

The code suggests another approach: add a combined query operation to `IMyServiceContract` that returns everything in one round trip. I rule that out. The service contract is the wire protocol. A new `Begin`/`End` pair with its own `Action` URI would need a matching operation on the server, and the server is not mine to change here. The client-side aggregate reuses the three existing queries and the existing `Load` overload that takes a callback and a user state. It sends exactly the requests that the three separate calls send today.

The subtle part is timing. A domain client may complete a load synchronously, before `Load` returns. Then the per-load callback runs before the returned operation has been assigned to anything. So the pending count starts at three in the constructor, before any load is started. Each typed callback, such as `OnEmployeesLoaded`, records the operation it receives in its property before it decrements. `LoadAll` also assigns the return value of each `Load`. That assignment is the same instance, so doing it twice is harmless, and it lets `Cancel` reach a load that is still running. Because each callback records its own operation before decrementing, all three properties are set when the final decrement reaches zero. The user callback therefore never sees a null operation.

Threading is the second concern. In a UI application, RIA callbacks are posted to the caller's synchronization context. The example program, however, is a console program, and there the callbacks probably arrive on pool threads and can overlap. I use `Interlocked.Decrement` on the pending counter, so exactly one callback sees zero and invokes the user callback once. The completion flag is a `volatile` bool set just before that invocation. This needs `using System.Threading`, which the file does not import yet, so I add it.

Error handling has to match what callers expect today. If a plain `Load` fails and nobody marks the error as handled, the framework throws when the operation completes. With the parameterless `LoadAll` I keep exactly that behaviour: the internal callbacks never call `MarkErrorAsHandled`. A failure therefore surfaces the same way it would for `context.Load(context.GetEmployeesQuery())`. When the caller passes a callback, the caller has declared that it will look at the result. In that case each failed load is marked handled and its exception is reported through `Error`. `Error` returns the first failure in the fixed order employees, appraisals, details, so the choice of error is deterministic and does not depend on which response arrives first.

Cancellation works by walking the three recorded operations and calling `Cancel` on each one that is non-null and reports `CanCancel`. A load that has already finished reports `CanCancel` as false, so cancelling after completion does nothing. A cancelled load still completes and invokes its callback with `IsCanceled` set, so the counter still reaches zero and the user callback still runs once. `IsCanceled` on the aggregate is true if any of the three was cancelled.

Here is a concrete case. A caller writes `context.LoadAll(op => Report(op), null)`, and the employees request fails with some exception E while the other two succeed. Under the present code, that caller would have written three `Load` calls. The employees failure would go unhandled and throw, and nothing would signal "all done". Under the new code, the pending count goes from 3 to 0 over three callbacks. E is marked handled, and `Report` runs once. In that call, `op.HasError` is true, `op.Error` is E, and `op.EmployeeAppraisalsOperation` and `op.EmployeeDetailsOperation` both hold completed operations whose entities are already merged into `EmployeeAppraisals` and `EmployeeDetails`.

A second case is a test-style domain client that answers synchronously with `LoadAll()`. The count drops to 2 inside the first `Load`, to 1 inside the second and to 0 inside the third. `IsComplete` is already true when `LoadAll` returns, and the three sets are populated exactly as if the three separate `Load` calls had been made. The queries are the same uncomposed ones and the load behaviour is the same default, so the existing tests' expectations about entity contents hold either way.

Nothing existing changes. The entity set properties, the query factories, `CreateEntityContainer`, the service contract and the container are left as they are. Every current call to `context.Load` with one of the three queries keeps compiling and behaving the same. The class documentation gains a remarks sentence that points to the new entry point, so someone reading the type learns that the three sets can be loaded together.

For naming, I keep the type's field style: underscore-prefixed private fields, `this.` qualification and multi-line `/// <summary>` blocks, consistent with the rest of the file's documentation. The typed callbacks are internal, because only `LoadAll` wires them up. The operation properties have internal setters, so callers can read them but cannot swap them.

A test should pin down several things. The user callback runs exactly once, and only after all three loads finish. `IsComplete` is false before that and true after. With a callback, a failing query yields `HasError` and the first error in employee, appraisal, detail order, without an exception escaping. Without a callback, the same failure still surfaces as it does for a plain load. `Cancel` on a completed aggregate does nothing, and `UserState` comes back as it was passed in.

@@ -7,6 +7,7 @@
 using System.ServiceModel.DomainServices.Client;
 using System.ServiceModel.DomainServices.Client.ApplicationServices;
 using System.ServiceModel.Web;
+using System.Threading;
 using My.Data.Entity;
 
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// The 'MyContext' DomainContext.
     /// </summary>
+    /// <remarks>
+    /// The three entity sets can be loaded together with <see cref="LoadAll()"/>, which tracks the
+    /// separate loads as one <see cref="LoadAllOperation"/>.
+    /// </remarks>
     public sealed class MyContext : DomainContext
     {
         /// <summary>
@@ -121,6 +126,45 @@
             this.ValidateMethod("GetEmployeesQuery", null);
             return base.CreateQuery<Employee>("GetEmployees", null, false, true);
         }
+        #endregion
+
+        #region Load
+
+        /// <summary>
+        /// Loads the <see cref="Employee"/>, <see cref="EmployeeAppraisal"/> and <see cref="EmployeeDetail"/>
+        /// entities with the unfiltered queries of this context.
+        /// </summary>
+        /// <remarks>
+        /// A failed load is not marked as handled, so it surfaces the same way as a plain Load call.
+        /// </remarks>
+        /// <returns>A <see cref="LoadAllOperation"/> that tracks the three loads.</returns>
+        public LoadAllOperation LoadAll()
+        {
+            return this.LoadAll(null, null);
+        }
+
+        /// <summary>
+        /// Loads the <see cref="Employee"/>, <see cref="EmployeeAppraisal"/> and <see cref="EmployeeDetail"/>
+        /// entities and calls <paramref name="callback"/> once, after all three loads have finished.
+        /// </summary>
+        /// <param name="callback">The callback to invoke when the last load finishes, or null for none.</param>
+        /// <param name="userState">State handed back through <see cref="LoadAllOperation.UserState"/>.</param>
+        /// <remarks>
+        /// When a callback is given, errors of the three loads are marked as handled and reported through
+        /// <see cref="LoadAllOperation.Error"/> instead of being thrown.
+        /// </remarks>
+        /// <returns>A <see cref="LoadAllOperation"/> that tracks the three loads.</returns>
+        public LoadAllOperation LoadAll(Action<LoadAllOperation> callback, object userState)
+        {
+            LoadAllOperation operation = new LoadAllOperation(callback, userState);
+            // A load may finish before Load returns, so each callback records its own operation as
+            // well, and the count of pending loads is fixed before any load starts.
+            operation.EmployeesOperation = this.Load(this.GetEmployeesQuery(), operation.OnEmployeesLoaded, null);
+            operation.EmployeeAppraisalsOperation = this.Load(this.GetEmployeeAppraisalsQuery(), operation.OnEmployeeAppraisalsLoaded, null);
+            operation.EmployeeDetailsOperation = this.Load(this.GetEmployeeDetailsQuery(), operation.OnEmployeeDetailsLoaded, null);
+            return operation;
+        }
+
         #endregion
 
         /// <summary>
@@ -208,5 +252,150 @@
                 this.CreateEntitySet<EmployeeDetail>(EntitySetOperations.All);
             }
         }
+
+        /// <summary>
+        /// Tracks the three loads started by <see cref="MyContext.LoadAll()"/> as one operation.
+        /// </summary>
+        public sealed class LoadAllOperation
+        {
+            private readonly Action<LoadAllOperation> _callback;
+            private int _pending = 3;
+            private volatile bool _isComplete;
+
+            internal LoadAllOperation(Action<LoadAllOperation> callback, object userState)
+            {
+                this._callback = callback;
+                this.UserState = userState;
+            }
+
+            /// <summary>
+            /// Gets the state that was passed to LoadAll.
+            /// </summary>
+            public object UserState { get; private set; }
+
+            /// <summary>
+            /// Gets the load of the <see cref="Employee"/> entities.
+            /// </summary>
+            public LoadOperation<Employee> EmployeesOperation { get; internal set; }
+
+            /// <summary>
+            /// Gets the load of the <see cref="EmployeeAppraisal"/> entities.
+            /// </summary>
+            public LoadOperation<EmployeeAppraisal> EmployeeAppraisalsOperation { get; internal set; }
+
+            /// <summary>
+            /// Gets the load of the <see cref="EmployeeDetail"/> entities.
+            /// </summary>
+            public LoadOperation<EmployeeDetail> EmployeeDetailsOperation { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether all three loads have finished.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return this._isComplete;
+                }
+            }
+
+            /// <summary>
+            /// Gets the first error of the employee, appraisal and detail loads, in that order, or null.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    foreach (OperationBase operation in this.Operations)
+                    {
+                        if (operation != null && operation.HasError)
+                        {
+                            return operation.Error;
+                        }
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether any of the three loads failed.
+            /// </summary>
+            public bool HasError
+            {
+                get
+                {
+                    return this.Error != null;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether any of the three loads was canceled.
+            /// </summary>
+            public bool IsCanceled
+            {
+                get
+                {
+                    return this.Operations.Any(operation => operation != null && operation.IsCanceled);
+                }
+            }
+
+            /// <summary>
+            /// Cancels every load that has not finished yet. Finished loads are left as they are.
+            /// </summary>
+            public void Cancel()
+            {
+                foreach (OperationBase operation in this.Operations)
+                {
+                    if (operation != null && operation.CanCancel)
+                    {
+                        operation.Cancel();
+                    }
+                }
+            }
+
+            internal void OnEmployeesLoaded(LoadOperation<Employee> operation)
+            {
+                this.EmployeesOperation = operation;
+                this.OnLoaded(operation);
+            }
+
+            internal void OnEmployeeAppraisalsLoaded(LoadOperation<EmployeeAppraisal> operation)
+            {
+                this.EmployeeAppraisalsOperation = operation;
+                this.OnLoaded(operation);
+            }
+
+            internal void OnEmployeeDetailsLoaded(LoadOperation<EmployeeDetail> operation)
+            {
+                this.EmployeeDetailsOperation = operation;
+                this.OnLoaded(operation);
+            }
+
+            private OperationBase[] Operations
+            {
+                get
+                {
+                    return new OperationBase[] { this.EmployeesOperation, this.EmployeeAppraisalsOperation, this.EmployeeDetailsOperation };
+                }
+            }
+
+            private void OnLoaded(OperationBase operation)
+            {
+                if (operation.HasError && this._callback != null)
+                {
+                    // The callback sees the error through Error, so the load must not throw it.
+                    operation.MarkErrorAsHandled();
+                }
+                // Callbacks may run on different threads; only the last one to finish completes.
+                if (Interlocked.Decrement(ref this._pending) == 0)
+                {
+                    this._isComplete = true;
+                    if (this._callback != null)
+                    {
+                        this._callback(this);
+                    }
+                }
+            }
+        }
     }
 }
